When the main window is already open and a battery shows up only later, for example after "Check again" or a delayed power broadcast, the battery health details and the 15-second charge-rate updates never start. Once the window is open, those background reads should follow the current battery state.

The window's background reads are decided in only two moments. OpenWindow calls RequestHealth when core.Reading.HasBattery is true and then calls SetRatePolling(true). StartAgent queues health only when a battery was present at startup. SetRatePolling starts the rate timer only if a window exists and the current reading has a battery; otherwise it stops the timer. So if the window opens while the reading says "no battery", and the next ReadNow reports one, nothing calls either method again. The window then shows a battery with its health loading flag never set and no charge-rate data until it is closed and reopened. The opposite case also drifts. When health identifies a UPS, ReadNow replaces every reading with a no-battery reading, but the rate timer keeps ticking every 15 seconds. StartRateRead just returns early each time.

ReadNow is where every reading enters the core, whether it comes from a power broadcast, the poll, a resume, or the noBattery "Check again" button. That makes it the natural place to reconcile. After the core is fed, I re-evaluate the window's background reads, but only while a window is open. RequestHealth already runs at most once and skips sim and fake batteries. SetRatePolling(true) already does nothing when the timer is enabled, and it stops the timer when there is no battery, or in sim or fake mode. So calling both on every read is cheap. I put these calls in a small helper rather than scattering checks through ReadNow. OpenWindow can stay as it is.

Examples: the window is open with no battery, and then a reading of 40% on battery arrives. Today the rate timer stays stopped and health is never requested. With the fix, that ReadNow starts the health thread, starts the timer, and performs an immediate rate read. With an open window and a UPS detected, the reread today leaves rateTimer enabled. With the fix, it stops.

Edge cases: ReadNow during StartAgent runs before any window exists, so the helper returns at once. After OnWindowClosed sets window to null, reads no longer restart polling. ReadNow returns early while exiting. A test should open the window with a no-battery source, switch the source to a battery, call ReadNow, and check that HealthLoading is true and rate polling is on.

@@ -654,6 +654,9 @@
                         : "no charge limit hold");
                 }
             }
+            // A battery that appears or disappears while the window is open changes which
+            // background reads the window needs.
+            SyncWindowReads();
             AfterChange();
         }
 
@@ -767,6 +770,18 @@
                 if (!rateTimer.Enabled) { rateTimer.Start(); StartRateRead(); }
             }
             else rateTimer.Stop();
+        }
+
+        /// <summary>
+        /// Called after every read. While the main window is open, it requests health once a
+        /// battery is reported, and it turns rate polling on or off to match the current reading,
+        /// for example stopping it after a UPS is identified.
+        /// </summary>
+        private void SyncWindowReads()
+        {
+            if (window == null || window.IsDisposed) return;
+            if (core.Reading.HasBattery) RequestHealth();
+            SetRatePolling(true);
         }
 
         private void StartRateRead()
